The four reads that build IVOrderRequestDetail objects by hand, both GetListObject overloads and both GetObject overloads, each carry their own full copy of the column-to-property mapping. A new column, or a changed conversion, has to be repeated in all four, and a missed copy silently leaves the property at its default for some reads and not others. The column rules should be stated once and followed by all four reads. Callers must notice nothing: same queries, same values, same treatment of nulls and missing rows, same exceptions.

Both GetListObject overloads and both GetObject overloads run a query and then walk the result, copying DetailId, FK_OrderRequestId, FK_InventoryItem, Quantity and Note into an IVOrderRequestDetail. The five checks and five assignments are the same in every one of them. What differs is only the wrapping: the list reads add each object to rs, while the single reads stop after one row and return it.

The weakness is the failure mode more than the repetition. The comment in the first GetListObject already admits it: a column added to the table needs the same change in every hand-written mapping, or it is silently left at its default. Nothing throws when a copy is forgotten. The property just holds whatever the constructor gave it, so the same database row can look complete through GetObject and incomplete through GetListObject. That kind of disagreement is hard to trace, because each method looks reasonable on its own.

The cause is that the unit of work, turning one DataRow into one object, has no home of its own. I give it one: a private static method, MapRow, that takes a DataRow and returns a fresh IVOrderRequestDetail. It needs no data context and no state, so static is the honest signature. All four reads call it, and the column names for these reads then exist in one place.

The code itself suggests another route. The header comment says the Limit variants map through the ToList and ToObject extensions, so I could send these four reads the same way and have no hand mapping at all. I decide against it, because those extensions probably have their own rules for nulls, for numeric conversion and for missing columns, and I would have to prove that each rule matches what the hand mapping does today. The aim here is that no caller notices anything, so moving the existing statements as they stand is the safer choice.

I also consider going further, with one helper that builds a whole list and another that takes the first row or gives null. Each would serve only two methods, and the wrapping they hide is a few lines that read well where they are. The real hazard is in the column rules, so I stop at the row and leave the loops and the row-count checks in the methods that own them.

The conversions have to survive exactly. The three keys use a direct (Guid) cast, which works only when the column really holds a Guid and throws an InvalidCastException otherwise. Quantity goes through Convert.ToDecimal, which is more lenient, and Note through Convert.ToString. It is tempting to even these out while they are in one place, but that changes which stored types are accepted, so I keep them as they are and carry over the comments that explain them.

Take a row read through GetListObject whose Quantity column holds the int 5 and whose Note is DBNull, with all three keys set. Today the Quantity check passes and Convert.ToDecimal gives 5m, while the Note check fails and Note keeps the value that the constructor set. Through MapRow the same two checks run on the same row, so Quantity is again 5m and Note is again untouched. The object is then added to rs, as now.

For the single reads, take a result with two rows whose Quantity values are 3 and 8. The present code creates one object, enters the foreach, fills the object from the first row and hits the break, so it returns 3 and never looks at 8. The new code passes _result.Rows[0] to MapRow, which is the row that the foreach visits first, and returns 3 as well. The loop that never goes round twice disappears, and the intent of taking the first row becomes plain.

The empty case needs care, because Rows[0] on an empty table throws. Both GetObject overloads already test _result.Rows.Count > 0 before they build anything, and I keep the indexing inside that branch. With zero rows the else branch is taken and the caller gets null, exactly as today. In the list reads an empty table means that the foreach body never runs, so rs comes back empty and not null.

Errors keep their type and their path. A column missing from the result still makes the DataRow indexer throw an ArgumentException, now from inside MapRow. The call sits within the same try block in each method, so the exception still reaches the caller as it was thrown. The only difference is one more frame in the stack trace, which I accept.

Object identity matters in the list reads. Today a new IVOrderRequestDetail is created on every pass through the loop, so the entries in rs are independent. MapRow creates its object on each call, which keeps that property. Had I passed in an object to be filled, a caller inside the class could reuse one instance by mistake and fill a list with the same reference, so returning a new object is the better shape.

Several comments become false if left alone. The first GetListObject speaks of the hand-written mapping below, the second says that the mapping below sees the same columns even with a join, and the header says that some methods map the rows by hand. Each should point to MapRow. The warning about added columns moves to the mapping itself and changes its meaning: one change there now covers all four reads.

The public surface does not move. The data context creates this class by passing itself to the constructor, and neither that constructor nor any public signature changes. The new method is private, so the interface that the class implements needs nothing. DataRow comes from System.Data, which the mapping already relies on, so there is no new import either.

A test should feed a stub context a DataTable with the five columns and check that all four reads give equal field values for the same row. It should include an int Quantity, a DBNull Note, a two-row table for the single reads, and an empty table that gives an empty list from one pair and null from the other. A table lacking one column should make all four throw an ArgumentException. Comparing the four reads with each other is the valuable part, since agreement between them is what this work is meant to secure.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the IVOrderRequestDetail table in a schema the caller names, through
  * one shared IDataContext. Read methods build a SELECT from the schema, the table name and an
  * optional caller-written tail, then either hand back the DataTable or turn its rows into
- * IVOrderRequestDetail objects. Some methods map the rows by hand; the Limit variants map them
+ * IVOrderRequestDetail objects. GetListObject and GetObject share MapRow; the Limit variants map
  * with the ToList and ToObject extensions. Write methods bind each field as a name/value parameter
  * pair and pass back the result of ExecuteNonQuery. The list methods loop over the single-row
  * methods.
@@ -33,6 +33,36 @@
             _dataContext = dataContext;
 
         }
+        #region "Row Mapping"
+
+        /// <summary>
+        /// Turn one row of the table into a new IVOrderRequestDetail. This is the only hand-written
+        /// mapping in the class, so a column added to the table needs one change here to reach
+        /// every GetListObject and GetObject overload.
+        /// </summary>
+        private static IVOrderRequestDetail MapRow(DataRow ndrow)
+        {
+            IVOrderRequestDetail _item = new IVOrderRequestDetail();
+            // A column that is null or DBNull is skipped, so the property keeps the value set by
+            // new IVOrderRequestDetail(). A column missing from the result makes the DataRow
+            // indexer throw an ArgumentException.
+            if (ndrow["DetailId"] != null && ndrow["DetailId"] != System.DBNull.Value)
+                _item.DetailId = (Guid)ndrow["DetailId"];
+            // The (Guid) unboxing only works when the column actually holds a Guid. Any other
+            // stored type throws an InvalidCastException.
+            if (ndrow["FK_OrderRequestId"] != null && ndrow["FK_OrderRequestId"] != System.DBNull.Value)
+                _item.FK_OrderRequestId = (Guid)ndrow["FK_OrderRequestId"];
+            if (ndrow["FK_InventoryItem"] != null && ndrow["FK_InventoryItem"] != System.DBNull.Value)
+                _item.FK_InventoryItem = (Guid)ndrow["FK_InventoryItem"];
+            // Convert.ToDecimal accepts any numeric column type. For example, an int 5 becomes 5m,
+            // unlike the strict Guid unboxing above.
+            if (ndrow["Quantity"] != null && ndrow["Quantity"] != System.DBNull.Value)
+                _item.Quantity = Convert.ToDecimal(ndrow["Quantity"]);
+            if (ndrow["Note"] != null && ndrow["Note"] != System.DBNull.Value)
+                _item.Note = Convert.ToString(ndrow["Note"]);
+            return _item;
+        }
+        #endregion
         #region "Get Complier"
 
         /// <summary>
@@ -84,35 +114,12 @@
         {
             try
             {
-                // Each row of the full table becomes a new IVOrderRequestDetail through the
-                // hand-written mapping below.
+                // Each row of the full table becomes a new IVOrderRequestDetail through MapRow.
                 DataTable _result = _dataContext.GetData("SELECT * FROM " + schema + ".[IVOrderRequestDetail]");
                 var rs = new List<IVOrderRequestDetail>();
-                IVOrderRequestDetail _item;
                 foreach (DataRow ndrow in _result.Rows)
                 {
-                    _item = new IVOrderRequestDetail();
-                    // A column that is null or DBNull is skipped, so the property keeps the value
-                    // set by new IVOrderRequestDetail(). A column missing from the result makes
-                    // the DataRow indexer throw an ArgumentException.
-                    if (ndrow["DetailId"] != null && ndrow["DetailId"] != System.DBNull.Value)
-                        _item.DetailId = (Guid)ndrow["DetailId"];
-                    // The (Guid) unboxing only works when the column actually holds a Guid. Any
-                    // other stored type throws an InvalidCastException.
-                    if (ndrow["FK_OrderRequestId"] != null && ndrow["FK_OrderRequestId"] != System.DBNull.Value)
-                        _item.FK_OrderRequestId = (Guid)ndrow["FK_OrderRequestId"];
-                    if (ndrow["FK_InventoryItem"] != null && ndrow["FK_InventoryItem"] != System.DBNull.Value)
-                        _item.FK_InventoryItem = (Guid)ndrow["FK_InventoryItem"];
-                    // Convert.ToDecimal accepts any numeric column type. For example, an int 5
-                    // becomes 5m, unlike the strict Guid unboxing above.
-                    if (ndrow["Quantity"] != null && ndrow["Quantity"] != System.DBNull.Value)
-                        _item.Quantity = Convert.ToDecimal(ndrow["Quantity"]);
-                    if (ndrow["Note"] != null && ndrow["Note"] != System.DBNull.Value)
-                        _item.Note = Convert.ToString(ndrow["Note"]);
-
-                    // A column added to the table needs the same change in every hand-written
-                    // mapping in this class, or it is silently left at its default.
-                    rs.Add(_item);
+                    rs.Add(MapRow(ndrow));
                 }
                 // An empty table gives an empty list, never null.
                 return rs;
@@ -131,26 +138,13 @@
             try
             {
                 // The alias A lets the condition refer to A.columns or join other tables.
-                // Selecting A.* still returns only this table's columns, so the mapping below sees
-                // the same columns even with a join.
+                // Selecting A.* still returns only this table's columns, so MapRow sees the same
+                // columns even with a join.
                 DataTable _result = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVOrderRequestDetail] A " + condition, parameters);
                 var rs = new List<IVOrderRequestDetail>();
-                IVOrderRequestDetail _item;
                 foreach (DataRow ndrow in _result.Rows)
                 {
-                    _item = new IVOrderRequestDetail();
-                    if (ndrow["DetailId"] != null && ndrow["DetailId"] != System.DBNull.Value)
-                        _item.DetailId = (Guid)ndrow["DetailId"];
-                    if (ndrow["FK_OrderRequestId"] != null && ndrow["FK_OrderRequestId"] != System.DBNull.Value)
-                        _item.FK_OrderRequestId = (Guid)ndrow["FK_OrderRequestId"];
-                    if (ndrow["FK_InventoryItem"] != null && ndrow["FK_InventoryItem"] != System.DBNull.Value)
-                        _item.FK_InventoryItem = (Guid)ndrow["FK_InventoryItem"];
-                    if (ndrow["Quantity"] != null && ndrow["Quantity"] != System.DBNull.Value)
-                        _item.Quantity = Convert.ToDecimal(ndrow["Quantity"]);
-                    if (ndrow["Note"] != null && ndrow["Note"] != System.DBNull.Value)
-                        _item.Note = Convert.ToString(ndrow["Note"]);
-
-                    rs.Add(_item);
+                    rs.Add(MapRow(ndrow));
                 }
                 return rs;
             }
@@ -201,25 +195,9 @@
                 // result.
                 if (_result.Rows.Count > 0)
                 {
-                    IVOrderRequestDetail _item = new IVOrderRequestDetail();
-
-                    // The break means only the first row is mapped. If several rows share the
-                    // DetailId, the others are ignored.
-                    foreach (DataRow ndrow in _result.Rows)
-                    {
-                        if (ndrow["DetailId"] != null && ndrow["DetailId"] != System.DBNull.Value)
-                            _item.DetailId = (Guid)ndrow["DetailId"];
-                        if (ndrow["FK_OrderRequestId"] != null && ndrow["FK_OrderRequestId"] != System.DBNull.Value)
-                            _item.FK_OrderRequestId = (Guid)ndrow["FK_OrderRequestId"];
-                        if (ndrow["FK_InventoryItem"] != null && ndrow["FK_InventoryItem"] != System.DBNull.Value)
-                            _item.FK_InventoryItem = (Guid)ndrow["FK_InventoryItem"];
-                        if (ndrow["Quantity"] != null && ndrow["Quantity"] != System.DBNull.Value)
-                            _item.Quantity = Convert.ToDecimal(ndrow["Quantity"]);
-                        if (ndrow["Note"] != null && ndrow["Note"] != System.DBNull.Value)
-                            _item.Note = Convert.ToString(ndrow["Note"]);
-                        break;
-                    }
-                    return _item;
+                    // Only the first row is mapped. If several rows share the DetailId, the others
+                    // are ignored.
+                    return MapRow(_result.Rows[0]);
                 }
                 else
                     return null;
@@ -243,22 +221,7 @@
                 DataTable _result = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVOrderRequestDetail] A " + condition, parameters);
                 if (_result.Rows.Count > 0)
                 {
-                    IVOrderRequestDetail _item = new IVOrderRequestDetail();
-                    foreach (DataRow ndrow in _result.Rows)
-                    {
-                        if (ndrow["DetailId"] != null && ndrow["DetailId"] != System.DBNull.Value)
-                            _item.DetailId = (Guid)ndrow["DetailId"];
-                        if (ndrow["FK_OrderRequestId"] != null && ndrow["FK_OrderRequestId"] != System.DBNull.Value)
-                            _item.FK_OrderRequestId = (Guid)ndrow["FK_OrderRequestId"];
-                        if (ndrow["FK_InventoryItem"] != null && ndrow["FK_InventoryItem"] != System.DBNull.Value)
-                            _item.FK_InventoryItem = (Guid)ndrow["FK_InventoryItem"];
-                        if (ndrow["Quantity"] != null && ndrow["Quantity"] != System.DBNull.Value)
-                            _item.Quantity = Convert.ToDecimal(ndrow["Quantity"]);
-                        if (ndrow["Note"] != null && ndrow["Note"] != System.DBNull.Value)
-                            _item.Note = Convert.ToString(ndrow["Note"]);
-                        break;
-                    }
-                    return _item;
+                    return MapRow(_result.Rows[0]);
                 }
                 else
                     return null;
